The in-place byte passes (table replacement, XOR, AND and OR) mishandle some range arguments. A very large count such as int.MaxValue, a natural way to say "everything from here on", overflows when added to the offset, so the pass silently changes nothing. A negative offset sometimes throws an index error partway through and sometimes quietly does nothing, depending on the count. Both should behave predictably: a count that reaches past the end should stop at the array's last byte, and a negative offset should be refused clearly before any byte is touched.

All four passes, fXCHG, fXOR, fAND and fOR, repeat the same three lines to work out where to stop. A cnt of -1 means run to the end. Otherwise the code tests whether cnt + offset is greater than data.Length and clamps if so, or else uses cnt + offset as the end. The loop then runs i from offset up to that end. The comment in fXCHG states this rule for all four.

The weakness is the sum cnt + offset. It is plain unchecked int arithmetic. A caller who passes int.MaxValue to mean "as far as it goes" makes it wrap to a large negative number. That number is not greater than data.Length, so it becomes maxIdx. The loop condition i < maxIdx is false from the start and nothing happens, with no error. Take an 8-byte array, offset 2 and cnt int.MaxValue. The sum wraps to -2147483647, maxIdx is that value, and fXOR leaves every byte as it was, although the caller asked it to run to the end.

A negative offset is the other hole, and it behaves inconsistently. fXOR with offset -1 and cnt -1 sets maxIdx to data.Length and then reads data[-1], which throws IndexOutOfRangeException on the first step. fXOR with offset -3 and cnt 0 gets maxIdx -3, runs no iterations and returns as if it had succeeded. In fXCHG the same negative index fails on the very first element too. So one mistake either crashes or vanishes depending on an unrelated argument.

Because the rule is shared and the comment already says so, I want it in one place. I'll write a private helper, fGetRangeEnd, that takes the array, offset and cnt and returns the end index. Each pass then calls it instead of repeating the three lines. I could patch each copy separately with a subtraction instead of an addition, but four copies drifting apart is how this kind of arithmetic goes wrong. The helper keeps all four passes on the same rule.

Inside the helper, a negative offset throws ArgumentOutOfRangeException naming "offset". Because it throws before the loop, no byte changes. I prefer that to clamping the offset up to 0, because a negative start is almost certainly a caller's arithmetic slip, and quietly processing from 0 would alter bytes the caller never meant to touch. An offset at or past the end returns offset, so the loop does nothing, as today. A cnt of -1 returns data.Length. Any other negative cnt returns offset. Today cnt + offset is then below offset and the loop also does nothing, so that stays as it is. For the clamp I compare cnt with data.Length - offset. Offset is known to be between 0 and data.Length by then, so that difference cannot overflow, and offset + cnt is only computed when it fits within the array.

With the new rule, the 8-byte example with offset 2 and cnt int.MaxValue gives cnt greater than 6, so the end is 8 and indices 2 through 7 are processed. The existing example stays as it is: offset 2 and cnt 10 on an 8-byte array still gives 2..7. Ordinary calls such as fXOR(ref xArray, i, -1, 255) with a non-negative i still run from i to the end, and every default argument behaves as before. A null array still fails on data.Length, now inside the helper rather than in the pass. The offset -1 case now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException, and the offset -3, cnt 0 case throws where it used to return silently. Both differences are the point of the task.

The fXCHG comment describes the rule inline, so I'll shorten it to point at the helper and keep the worked example. The helper gets its own summary stating the full rule, including the overflow-safe clamp and the rejection of negative offsets. That way the wording that used to sit beside the arithmetic moves with it.

A test should pin down several cases. The int.MaxValue count with a non-zero offset should now reach the end. Offset 2 with cnt 10 on an 8-byte array should still touch only 2..7. A cnt of -2 should change nothing. An offset equal to data.Length should change nothing. A negative offset should throw ArgumentOutOfRangeException for each of the four passes and leave the array byte-for-byte unchanged.

@@ -491,16 +491,30 @@
         }
  
 
+        /// <summary>
+        /// Shared range rule for fXCHG, fXOR, fAND and fOR; returns the index to stop before. A
+        /// cnt of -1 runs to the end, and an end past the array is clamped. The clamp compares cnt
+        /// with the bytes left after offset, so a huge cnt such as int.MaxValue also runs to the
+        /// end instead of overflowing. Any other negative cnt, or an offset at or past the end,
+        /// processes nothing. A negative offset is rejected before any byte changes.
+        /// </summary>
+        private static int fGetRangeEnd(byte[] data, int offset, int cnt)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "offset must not be negative");
+            if (offset >= data.Length) return offset;
+            if (cnt == -1) return data.Length;
+            if (cnt < 0) return offset;
+            if (cnt > data.Length - offset) return data.Length;
+            return offset + cnt;
+        }
+
         // XCHG(matrix replacement)
         public static void fXCHG(ref byte[] data, ref byte[] table, int offset = 0, int cnt = -1)
         {
-            int maxIdx;
-            // fXCHG, fXOR, fAND and fOR all share this range rule. A cnt of -1 runs to the end,
-            // and an end past the array is clamped. With offset 2 and cnt 10 on an 8-byte array,
-            // indices 2..7 are processed.
-            if (cnt == -1) maxIdx = data.Length;
-            else if ((cnt + offset) > data.Length) maxIdx = data.Length;
-            else maxIdx = cnt + offset;
+            // fXCHG, fXOR, fAND and fOR all share the range rule of fGetRangeEnd. With offset 2
+            // and cnt 10 on an 8-byte array, indices 2..7 are processed.
+            int maxIdx = fGetRangeEnd(data, offset, cnt);
             for (int i = offset; i < maxIdx; i++)
             {
                 // Each byte is replaced by its own entry in table, so table needs an entry for
@@ -512,10 +526,7 @@
         // XOR
         public static void fXOR(ref byte[] data, int offset = 0, int cnt = -1, byte val = 0xFF)
         {
-            int maxIdx;
-            if (cnt == -1) maxIdx = data.Length;
-            else if ((cnt + offset) > data.Length) maxIdx = data.Length;
-            else maxIdx = cnt + offset;
+            int maxIdx = fGetRangeEnd(data, offset, cnt);
 
             for (int i = offset; i < maxIdx; i++)
             {
@@ -526,10 +537,7 @@
         // AND
         public static void fAND(ref byte[] data, int offset = 0, int cnt = -1, byte val = 0xFF)
         {
-            int maxIdx;
-            if (cnt == -1) maxIdx = data.Length;
-            else if ((cnt + offset) > data.Length) maxIdx = data.Length;
-            else maxIdx = cnt + offset;
+            int maxIdx = fGetRangeEnd(data, offset, cnt);
 
             for (int i = offset; i < maxIdx; i++)
             {
@@ -541,10 +549,7 @@
         // OR
         public static void fOR(ref byte[] data, int offset = 0, int cnt = -1, byte val = 0x00)
         {
-            int maxIdx;
-            if (cnt == -1) maxIdx = data.Length;
-            else if ((cnt + offset) > data.Length) maxIdx = data.Length;
-            else maxIdx = cnt + offset;
+            int maxIdx = fGetRangeEnd(data, offset, cnt);
 
             for (int i = offset; i < maxIdx; i++)
             {
